Code that owns a dock item has no say when that item is closed. CanClose is a fixed yes or no, and beyond that only the panel is asked, and only the panel is told afterwards. An application with unsaved work in an item therefore has to subclass it or go through the panel.

Give DockItem a cancellable Closing event and a Closed event, both raised by Close(). Closing comes after the existing checks and before the item is removed; Closed comes last. Calling Close() again while Closing is being handled should do nothing. Without handlers, closing works as before.

Close() today makes two decisions before it acts. It returns at once when Window is null or CanClose is false, and it returns when there is a panel whose CanCloseItem says no. After that it removes the item from Window.Items and, if there is a panel, calls ItemIsClosed on it. The whole conversation is between the item and its panel. Whoever created the item and put a control in it takes no part.

That is awkward for the most common reason to care about closing, which is content that should not vanish silently. CanClose can refuse, but it has to be set in advance and cannot ask the user a question at the moment of the close. Close() is virtual, so a subclass could intervene, but a subclass for each kind of content is a lot to ask, and the override would run before the CanClose and panel checks unless it repeated them. The panel is the other route, yet it then has to work out which item is meant and who is responsible for it.

I want a pair of events on the item itself, shaped like the ones Windows Forms users already know: Closing with a CancelEventArgs, and Closed with plain EventArgs. Each gets a protected virtual On method, so a subclass can join in without replacing Close(). The delegate and argument types come from System and System.ComponentModel, which means two more using directives. I considered a single event after the close, but it would leave the unsaved-work case unsolved, because by then the item has already left its window.

The order of the questions matters. I put Closing after the CanClose test and after the panel's veto, directly before the removal. A handler may well show a save prompt or write a file, and it would be wrong to do that and then have the panel refuse anyway. Asked last, a handler that leaves Cancel at false can rely on no further refusal from Close(). Closed goes at the very end, after ItemIsClosed, so a handler runs once the panel has been informed as well. It is raised even when the item's window has no panel, since the item has been closed just the same.

Take an item in a window with CanClose true, a panel that agrees, and a handler that sets Cancel to true. Under the present lines there is nowhere to attach that handler, so Items.Remove runs and ItemIsClosed follows. Under the new ones Close() asks the panel, raises Closing, sees Cancel as true and returns: no removal, no ItemIsClosed, no Closed. Take the same item with no handlers: the fresh CancelEventArgs has Cancel false, the window is still there, and the same removal and the same ItemIsClosed call happen as now.

A handler can run arbitrary code, which brings in two cases that did not exist before. The first is a handler that calls Close() on the same item, directly or through something it triggers. Without protection that raises Closing again and recurses without end. A private _closing flag, set only while Closing is being raised, makes the inner call return early. It is cleared in a finally block, so a handler that throws lets its exception out of Close() but does not leave the item permanently unclosable.

The second is a handler that takes the item out of its window by other means, such as removing it from the collection. Window is probably null after that, and going on to Window.Items would fail. So I test Window again after the event, together with Cancel, and return if it is gone. Closed is not raised then, because this call did not do the closing. The removal reads Window afresh, so an item that a handler moved to another window is removed from the one it is in now; the panel notified is still the one that was asked at the start.

The events belong to Close() and not to removal in general. Items also leave collections for reasons that are no close at all; dragging one to another window probably works that way. Raising Closing from there would prompt users about saving when they only rearrange the layout. The documentation comments on both events say that they are raised by Close(), so nobody expects them from a bare removal.

Existing callers keep compiling and need no change. DockPanel calls item.Close() itself, and it already has to accept that the call may leave the item in place, since CanClose can be false. A cancelled Closing is one more reason for the same outcome. The comment at the top of Close() lists when nothing happens and who can veto, so it has to grow to cover the handlers and the flag.

Tests should pin down the sequence for a plain close: Closing while the item is still in its window, then removal, ItemIsClosed and Closed, each once. A cancelled close should leave the item in Window.Items with no Closed. With CanClose false or a refusing panel, Closing must not fire at all. I would also cover a handler that calls Close() again, expecting one Closing and one Closed, and a handler that throws, after which a second Close() raises Closing again.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +20,7 @@
         private string _title;
         private Image _image;
         private bool _selected;
+        private bool _closing;
         internal int _dockedWidth;
         internal int _dockedX;
         internal Rectangle _autoHideBounds;
@@ -65,6 +68,17 @@
         }
 
         /// <summary>
+        /// Occurs when <see cref="Close"/> is about to remove the item from its window. Set
+        /// <see cref="CancelEventArgs.Cancel"/> to <c>true</c> to keep the item open.
+        /// </summary>
+        public event CancelEventHandler Closing;
+
+        /// <summary>
+        /// Occurs after <see cref="Close"/> has removed the item from its window.
+        /// </summary>
+        public event EventHandler Closed;
+
+        /// <summary>
         /// Returns a <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.
         /// </summary>
         /// <returns>
@@ -80,14 +94,31 @@
         /// </summary>
         public virtual void Close()
         {
-            // Does nothing when the item is in no window or CanClose is false. The panel can veto,
-            // and it is told about the close only after the removal.
-            if (Window == null || !CanClose)
+            // Does nothing when the item is in no window, when CanClose is false or while Closing
+            // is being raised. The panel can veto first, then the Closing handlers. The panel and
+            // the Closed handlers are told about the close only after the removal.
+            if (Window == null || !CanClose || _closing)
                 return;
 
             DockPanel panel = Window.Panel;
 
             if (panel != null && !panel.CanCloseItem(this))
+                return;
+
+            CancelEventArgs e = new CancelEventArgs();
+            _closing = true;
+
+            try
+            {
+                OnClosing(e);
+            }
+            finally
+            {
+                _closing = false;
+            }
+
+            // A handler may have taken the item out of its window itself.
+            if (e.Cancel || Window == null)
                 return;
 
             // If this was the window's last item, the removal also takes the window out of its
@@ -96,6 +127,32 @@
 
             if (panel != null)
                 panel.ItemIsClosed(this);
+
+            OnClosed(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Closing"/> event.
+        /// </summary>
+        /// <param name="e">The event data, which can cancel the close.</param>
+        protected virtual void OnClosing(CancelEventArgs e)
+        {
+            CancelEventHandler handler = Closing;
+
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Closed"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnClosed(EventArgs e)
+        {
+            EventHandler handler = Closed;
+
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
